A round only cleans up properly if it starts once and ends through the game-over event. If the start event arrives again during play, a second set of camera objects and components is created and the first can never be removed. If the manager is disabled mid-round, game over is missed, so the blade, shield, monsters, timer and music are left behind. A repeated start should leave the running round untouched. Disabling the manager mid-round should end the round and stop its music, without a result panel. After either, a fresh round must start cleanly.

A round here is a collection of loose things: a score panel, a timer panel, three objects parented to the AR camera, two components on the main camera, two static flags and a list of monsters. GotoGame builds the collection and BwDqgGameover takes it down. That works as long as the two events alternate strictly and the manager stays enabled throughout, but nothing enforces either condition.

The first gap is a repeated start. GotoGame has no idea whether a round is already running, so a second BwDqgGameGO event runs the whole body again. Each field such as BwDqgposObj, Particle and BwDqgoenz then points at the newer clone, and the reference to the older one is lost. The camera also gets a second BwDqgTouch and a second BwDqgMosterPos, because AddComponent adds another instance each time; I see nothing in this code that prevents it.

The consequence shows at the end of the round. BwDqgGameover destroys what the fields hold and calls GetComponent once per component type, which returns a single instance. Take start, start, game over. Today that leaves one spawn point, one knife object, one BwDqgoenz object, one BwDqgTouch and one BwDqgMosterPos behind on the cameras, with the first score and timer panels orphaned too. Spawning and touch handling can therefore carry on under the result panel. With the new lines the second start returns immediately, so the same sequence leaves none of each.

The second gap is OnDisable. It removes the listeners, and the header comment already admits that any event sent while the object is disabled is missed. In the middle of a round the missed event is the important one, since BwDqgGameover is the only place that takes the round down. Take start, then disable. Today three camera objects, two camera components, both panels and any spawned monsters stay where they are, with both static flags still true unless something else clears them. With the new lines all of these are gone by the end of the frame and both flags are false.

Both gaps have one cause: the teardown is tied to the result screen, and the manager does not remember that a round is in progress. So I split the teardown out of BwDqgGameover into a private StopRound and add a private inRound field. The game-over handler still shows the result panel and plays clip 6, then calls StopRound. OnDisable calls StopRound as well, but only when inRound is true, so disabling an idle manager touches nothing.

I consider restarting the round on a second start instead of ignoring it. Destroy takes effect only at the end of the frame, so the old spawn point would still exist when the new one is created, and the comment above the AddComponent calls says BwDqgMosterPos finds its spawn point by the name BwDqgposObj(Clone). Two objects with that name for part of a frame invite a wrong match. A repeated start during play is also more probably a double tap than a wish to throw the score away. Ignoring it is both safer and kinder.

I also consider using BwDqgTimeManage.isGame as the marker for a running round, since GotoGame already sets it. It is a public static of another class, though, and the countdown probably clears it by itself when time runs out, which may happen before or after the game-over event is sent. A private field that only this class writes has no such ambiguity. It means exactly that the round has been built and has not been taken down.

The position of inRound = true matters. I put it after the two AddComponent calls, next to the static flags, so it becomes true only when every object exists. If a prefab or the ARCamera object is missing, GotoGame throws before that point and a later start is still allowed to try again, as it is today. Setting it at the top would turn one failed start into a manager that refuses all further starts until a game over or a disable.

OnDisable also runs when the scene is being unloaded or the manager itself is destroyed, and the order in which objects go is not guaranteed. The main camera may already be gone, and calling GetComponent on a destroyed object throws. StopRound therefore checks MainCameras before it touches the components. The remaining Destroy calls need no such check, because Unity accepts a null or already destroyed reference there. The same holds for list entries whose monsters were destroyed during play.

Music needs a decision of its own. The game-over path replaces the looping clip with clip 6, so StopRound must not concern itself with sound. On the disable path nothing replaces it, and if only the component is disabled the audio source on the same object keeps playing clip 5 in a loop. So OnDisable asks playaudio to stop after StopRound. I keep that inside the inRound condition, because the tutorial code and the download code also play music through this manager, and that music is not mine to cut.

I leave the monsters' static list as it is and only destroy its entries, as the present loop does. Clearing it is tempting, but the list belongs to BwDqgMosterPos, and another script may read its count; that would have to be checked first. Stale entries cost a few harmless Destroy calls. StopRound does set both static flags to false, which is new on the game-over path as well. By then the spawning component and the timer panel are being destroyed anyway, so I expect no visible effect, though any other reader of those flags should still be checked.

While I am in GotoGame I fold the three camera attachments into one helper, AttachToCamera. Each is the same load, clone, parent and position sequence with a different prefab name and offset, and having them as three adjacent assignments makes it easy to compare what a start creates with what StopRound destroys. The offsets stay at 19.5, 3.4 with -0.36 sideways, and 0.59. The clones are still made by Instantiate, so the name that BwDqgMosterPos looks for is unchanged, and the spawn point still exists before that component is added.

For callers, the normal sequence is the same: one start builds the same objects and one game over shows the same panel with the same sound. A game-over event without a running round also still opens the result panel, because I do not gate that handler on inRound; someone may depend on it and it is not part of this problem. The public members BwDqgMp3, Audio and playaudio keep their shape, which matters because the example scene assigns the first two and other scripts call the third through GetInstance.

A play-mode test should pin down four sequences, each allowing a frame for Destroy to finish. Start twice and count one BwDqgTouch and one BwDqgMosterPos on the main camera and three attached clones under ARCamera. Start twice then game over, and count zero of each with one result panel. Start then disable, and expect zero of each, no result panel and a silent audio source. Finally enable again and start, and expect a single complete set, which proves that inRound is reset on the disable path. A disable with no round running should leave playing music alone.

@@ -4,7 +4,8 @@
  * point, blade and shield to the AR camera, and starts spawning and the countdown. BwDqgGameover
  * removes the monsters and all of those objects and shows the result panel. BwDqgCoupon opens the
  * coupon UI. Listeners are added in OnEnable and removed in OnDisable, so any event sent while the
- * object is disabled is missed.
+ * object is disabled is missed. Disabling the object during a round therefore ends that round,
+ * without a result panel. A start event sent while a round is running is ignored.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
     public AudioSource Audio;
 
 
+    // True from the end of GotoGame until StopRound.
+    bool inRound = false;
+
     /// <summary>
     /// These fields hold the clones made by EstablishBwDqgNewbie and GotoGame, so that
-    /// BwDqgGameover can destroy them later.
+    /// StopRound can destroy them later.
     /// </summary>
     GameObject BwDqgNewbie;
     GameObject BwDqgScoreManage;
@@ -76,6 +80,13 @@
         EventCenter.RemoveEventListener(EEvent.EstablishBwDqgNewbie, EstablishBwDqgNewbie);
         EventCenter.RemoveEventListener(EEvent.BwDqgCoupon, BwDqgCouponUI);
 
+        // The game-over event can no longer arrive, so a round that is still running ends here.
+        if (inRound)
+        {
+            StopRound();
+            playaudio(false, 5);
+        }
+
     }
 
 
@@ -122,17 +133,6 @@
     {
 
 
-        // Destroys every monster spawned this round, using the static list that BwDqgMosterPos
-        // fills.
-        for(int i=0;i< BwDqgMosterPos.Wolfslist.Count;i++)
-        {
-            Destroy(BwDqgMosterPos.Wolfslist[i]);
-
-        }
-
-
-
-
 
         GameObject BwDqgGameover = (GameObject)Resources.Load("BwDqg/UI/BwDqgGameover");
         BwDqgGameover = Instantiate(BwDqgGameover);
@@ -141,75 +141,106 @@
         BwDqgGameover.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         // Plays clip index 6 once, without looping, as the game-over sound.
         playaudio(true, 6, false);
+        StopRound();
+
+
+    }
+
+
+    private void GotoGame(Events e)
+    {
+
+        // A second start would overwrite the fields below, and the first set of clones could
+        // then never be removed.
+        if (inRound)
+            return;
+
+        Destroy(BwDqgNewbie);
+        // Clip index 5 loops for the whole round.
+        playaudio(true, 5, true);
+
+
+        BwDqgScoreManage = (GameObject)Resources.Load("BwDqg/UI/BwDqgScoreManage");
+        BwDqgScoreManage = Instantiate(BwDqgScoreManage);
+        BwDqgScoreManage.transform.SetParent(GameObject.Find("Canvas").transform);
+
+        BwDqgScoreManage.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+        BwDqgScoreManage.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+
+
+        BwDqgTimeManages = (GameObject)Resources.Load("BwDqg/UI/BwDqgTimeManage");
+        BwDqgTimeManages = Instantiate(BwDqgTimeManages);
+        BwDqgTimeManages.transform.SetParent(GameObject.Find("Canvas").transform);
+
+        BwDqgTimeManages.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+        BwDqgTimeManages.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+
+
+        // The spawn point sits 19.5 units in front of the AR camera, the blade at 3.4 and the
+        // shield at 0.59. Because all three are parented to the camera, they follow the device,
+        // and monsters flying toward the lens hit the shield just before reaching it.
+        BwDqgposObj = AttachToCamera("BwDqgposObj", new Vector3(0f, 0f, 19.5f));
+        Particle = AttachToCamera("BwDqgKnife", new Vector3(-0.36f, 0f, 3.4f));
+        BwDqgoenz = AttachToCamera("BwDqgoenz", new Vector3(0f, 0f, 0.59f));
+        // BwDqgMosterPos looks up "BwDqgposObj(Clone)" by name in its Start, so the spawn point
+        // has to exist before that component starts.
+        MainCameras.AddComponent<BwDqgTouch>();
+        MainCameras.AddComponent<BwDqgMosterPos>();
+
+        // Everything exists now; a start that failed earlier can still be tried again.
+        inRound = true;
+        // These static flags are set last; they turn on spawning in BwDqgMosterPos and the
+        // countdown in BwDqgTimeManage.
+        BwDqgMosterPos.isGmae = true;
+        BwDqgTimeManage.isGame = true;
+
+
+    }
+
+    /// <summary>
+    /// Clones a prefab from BwDqg/Particle and parents it to the AR camera at the given offset.
+    /// </summary>
+    private GameObject AttachToCamera(string prefabName, Vector3 offset)
+    {
+        GameObject clone = (GameObject)Resources.Load("BwDqg/Particle/" + prefabName);
+        clone = Instantiate(clone);
+        clone.transform.SetParent(GameObject.Find("ARCamera").gameObject.transform);
+        clone.transform.localPosition = offset;
+        return clone;
+    }
+
+    /// <summary>
+    /// Takes down everything GotoGame set up, and the monsters. Shows no panel and leaves the
+    /// music to the caller.
+    /// </summary>
+    private void StopRound()
+    {
+        inRound = false;
+        BwDqgMosterPos.isGmae = false;
+        BwDqgTimeManage.isGame = false;
+
+        // Destroys every monster spawned this round, using the static list that BwDqgMosterPos
+        // fills.
+        for (int i = 0; i < BwDqgMosterPos.Wolfslist.Count; i++)
+        {
+            Destroy(BwDqgMosterPos.Wolfslist[i]);
+        }
+
         // Removing these two components from the camera stops touch scoring and monster spawning.
-        Destroy(MainCameras.GetComponent<BwDqgTouch>());
-        Destroy(MainCameras.GetComponent<BwDqgMosterPos>());
+        // The camera may already be gone when the scene is unloading.
+        if (MainCameras != null)
+        {
+            Destroy(MainCameras.GetComponent<BwDqgTouch>());
+            Destroy(MainCameras.GetComponent<BwDqgMosterPos>());
+        }
         Destroy(BwDqgNewbie);
         Destroy(BwDqgScoreManage);
         Destroy(BwDqgTimeManages);
         Destroy(Particle);
         Destroy(BwDqgposObj);
         Destroy(BwDqgoenz);
-
-
-    }
-
-
-    private void GotoGame(Events e)
-    {
-
-        Destroy(BwDqgNewbie);
-        // Clip index 5 loops for the whole round.
-        playaudio(true, 5, true);
-
-
-        BwDqgScoreManage = (GameObject)Resources.Load("BwDqg/UI/BwDqgScoreManage");
-        BwDqgScoreManage = Instantiate(BwDqgScoreManage);
-        BwDqgScoreManage.transform.SetParent(GameObject.Find("Canvas").transform);
-
-        BwDqgScoreManage.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        BwDqgScoreManage.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-
-        BwDqgTimeManages = (GameObject)Resources.Load("BwDqg/UI/BwDqgTimeManage");
-        BwDqgTimeManages = Instantiate(BwDqgTimeManages);
-        BwDqgTimeManages.transform.SetParent(GameObject.Find("Canvas").transform);
-
-        BwDqgTimeManages.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        BwDqgTimeManages.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-
-        BwDqgposObj = (GameObject)Resources.Load("BwDqg/Particle/BwDqgposObj");
-        BwDqgposObj = Instantiate(BwDqgposObj);
-        BwDqgposObj.transform.SetParent(GameObject.Find("ARCamera").gameObject.transform);
-        // The spawn point sits 19.5 units in front of the AR camera, the blade at 3.4 and the
-        // shield at 0.59. Because all three are parented to the camera, they follow the device,
-        // and monsters flying toward the lens hit the shield just before reaching it.
-        BwDqgposObj.transform.localPosition = new Vector3(0f, 0f, 19.5f);
-
-
-        Particle = (GameObject)Resources.Load("BwDqg/Particle/BwDqgKnife");
-        Particle = Instantiate(Particle);
-        Particle.transform.SetParent(GameObject.Find("ARCamera").gameObject.transform);
-        Particle.transform.localPosition = new Vector3(-0.36f, 0f, 3.4f);
-
-
-        BwDqgoenz = (GameObject)Resources.Load("BwDqg/Particle/BwDqgoenz");
-        BwDqgoenz = Instantiate(BwDqgoenz);
-        BwDqgoenz.transform.SetParent(GameObject.Find("ARCamera").gameObject.transform);
-        BwDqgoenz.transform.localPosition = new Vector3(0f, 0f, 0.59f);
-        // BwDqgMosterPos looks up "BwDqgposObj(Clone)" by name in its Start, so the spawn point
-        // has to exist before that component starts.
-        MainCameras.AddComponent<BwDqgTouch>();
-        MainCameras.AddComponent<BwDqgMosterPos>();
-
-        // These static flags are set last; they turn on spawning in BwDqgMosterPos and the
-        // countdown in BwDqgTimeManage.
-        BwDqgMosterPos.isGmae = true;
-        BwDqgTimeManage.isGame = true;
-
-
-    }
+    }
+
     /// <summary>
     /// 背景循环播放函数
     /// </summary>
